The guild join and guild buff purchase messages carry a buff id and an end time, but neither can say whether that buff is still running or how long it has left. Callers must subtract the clock themselves and can get a negative duration for a lapsed buff. Let both messages answer these questions for a given current time, never below zero, without changing the exchanged data.

Both messages expose the end of the guild buff as a bare EndTime next to a BuffId, and that is all they offer. Whoever receives one has to work out what the end time means. The message converter already does this once: it takes data.EndTime minus ComNGCApp.root.BaseTime.Tick and keeps the result in a variable called sec. For a message handled after the buff has lapsed, that difference is negative. A join message raises a further question, because a guild may have no buff at all. BuffId is an Int32, so if the field is absent it stays at 0, and EndTime likewise stays at 0.

I want the rule to live beside the two values it interprets. Each message gets GetBuffRemainTime, which takes the current time and returns the difference or 0, and IsBuffActive, which is true exactly when that remainder is above 0. The current time comes in as an argument, because reading the application clock here would tie plain message data to the running client and make the boundary hard to test. It also leaves the unit alone: the result is in whatever unit EndTime and the argument share, and the caller has to pass matching values.

I prefer methods to extra properties. The answer depends on a moment in time, so a property would need a hidden clock, and a new public property could also be picked up by a serializer. The DataMember properties keep their names and types, so existing reads of BuffId and EndTime still compile and give the same values. The rule is short enough that I accept having it in both messages. The alternative is to move it into a shared parent, but the only common one is probably the general request type, where buff questions would make no sense for most messages; that is worth checking before anyone tries to merge the two.

Take a message with BuffId 3 and EndTime 1000. At time 400 a plain subtraction gives 600, and the new method also gives 600 with the buff active. At time 1500 the subtraction gives -500, while the new method gives 0 and the buff counts as inactive. With BuffId 0 and EndTime 1000 at time 400, the subtraction still suggests 600 left on a buff that has no id; the new method gives 0.

The boundary needs care: when the current time equals EndTime, nothing is left, so the buff is over at that instant. Tests should pin down that case, one unit before it, a time well past it and a zero BuffId, for both messages, since the rule stands in each. The converter's own subtraction keeps working as it does today; moving it over to the new method can follow separately, because clamping there may alter what the player sees for a lapsed buff.

@@ -136,6 +136,24 @@
         public Int32 BuffId { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Int64 EndTime { get; set; }
+
+        /// <summary>
+        /// 농장버프가 적용 중인지 여부 (nowTime 은 EndTime 과 같은 단위)
+        /// </summary>
+        public bool IsBuffActive(Int64 nowTime)
+        {
+            return GetBuffRemainTime(nowTime) > 0;
+        }
+
+        /// <summary>
+        /// 농장버프 남은 시간. 버프가 없거나 끝났으면 0
+        /// </summary>
+        public Int64 GetBuffRemainTime(Int64 nowTime)
+        {
+            if (BuffId == 0 || EndTime <= nowTime)
+                return 0;
+            return EndTime - nowTime;
+        }
     }
 
 	/// <summary>
@@ -154,6 +172,24 @@
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Int64 EndTime{ get; set; }
+
+		/// <summary>
+		/// 구매한 농장버프가 적용 중인지 여부 (nowTime 은 EndTime 과 같은 단위)
+		/// </summary>
+		public bool IsBuffActive(System.Int64 nowTime)
+		{
+			return GetBuffRemainTime(nowTime) > 0;
+		}
+
+		/// <summary>
+		/// 구매한 농장버프 남은 시간. 버프가 없거나 끝났으면 0
+		/// </summary>
+		public System.Int64 GetBuffRemainTime(System.Int64 nowTime)
+		{
+			if (BuffId == 0 || EndTime <= nowTime)
+				return 0;
+			return EndTime - nowTime;
+		}
 	}
 
 
